Makeup painted by dragging an item button breaks up when the finger moves quickly. The button reports only the pointer position each move event happens to carry, so a fast swipe reaches the painter as a few distant points and leaves gaps. Movement between the last move and the release is lost too.

Strokes should come out continuous at any drag speed and reach the point of release, with the density adjustable per button prefab and a bounded amount of work per move. Slow drags, taps and the drag-start and paint-end signals should behave as they do now, and two fingers must not be joined by a line.

OnCCDragMove dispatches paintSignal once per call, with eventData.position and nothing else. How dense a stroke is therefore depends entirely on how many move events arrive while the finger travels. Unity delivers drag events at most about once per frame for a pointer, so a quick swipe turns into a handful of positions that may be hundreds of pixels apart.

Take a move that reports (100, 200) followed by one that reports (400, 600). The present code sends those two positions, and the 500 pixels between them are never mentioned to anyone. Unless the painter joins points itself, which still has to be checked, the player sees two dabs of colour where a line was drawn.

The end of the drag has a smaller version of the same flaw. OnCCDragEnd looks only at m_Painting and then dispatches paintEndSignal with the category; it ignores the position it is handed. When a finger lifts in the same frame in which it moved, Unity's input module handles the release without a further drag event, so the last stretch can be missing. If the last move was at (400, 600) and the release is at (430, 640), those final 50 pixels are dropped today.

I could ask the receiver of paintSignal to join the points, but it gets a bare position, with no notion of which finger it belongs to. The button knows when a drag starts, when it ends and which pointer each event carries, so it is the natural place to remember the previous position and fill in the way to the next one. The payload stays a screen position, so whatever listens needs no new signature.

The filling works by even division. The distance from the last sent position is divided by a spacing and rounded up, giving a number of steps; each intermediate point is sent, then the pointer's exact position. With a spacing of 20 the move from (100, 200) to (400, 600) becomes 25 steps: the first signal carries (112, 216), and the twenty-fifth carries (400, 600) itself. The release at (430, 640) gives three steps, roughly (410, 613), (420, 627) and then the release point, all before the paint-end signal.

Slow drags must not change. A move of 20 pixels or less yields one step and so sends exactly one position, as now. A move event that repeats the previous position has distance zero, and I keep the minimum at one step so it still dispatches once. At the release I am stricter: if the pointer has not moved since the last paint, nothing extra goes out, because there a duplicate would be a new signal with no purpose.

The spacing belongs in the prefab, since the right value depends on how wide the painted mark is. A serialized field with a default of 20 covers this, because Unity keeps the initialiser for prefabs saved without the field, and the buttons are instantiated from a prefab path. Zero or a negative value turns filling off and restores one position per move. The unit is screen pixels, so a very high resolution screen gets a physically denser stroke; I accept that, as it errs towards more coverage.

Filling also multiplies work, and each paint signal probably costs the receiver a hit test and some drawing. A frame hitch in the middle of a swipe could produce a huge jump, so I cap one move at 32 positions. A jump of 2000 pixels would want 100 steps and gets 32, spaced 62.5 pixels apart: coarser, but still spread evenly along the line. I apply the cap to the ratio before converting it to an integer, so an absurdly small spacing cannot overflow the conversion.

Remembering the previous position brings a hazard the present code does not have. If two fingers reach the same button's drag callbacks, their positions may alternate, and naive filling would draw a streak between them. I therefore store the pointer id beside the position and fill only when the same pointer continues. A move from a different pointer still sends its own position, as today, just without a line leading to it. I prefer this to ignoring the second finger outright, which would change which drags paint at all.

The memory must also not survive from one drag to the next, or a new stroke would open with a line from where the previous one ended. OnStartDarg is the right moment to forget it, next to where m_Painting is set. It receives no event data, so the first move has nothing to be joined to and sends a single position. A drag that starts and ends without any move still sends no paint, only the paint-end signal.

Ordering at the end needs care. m_Painting is cleared before anything is dispatched today, so a second end sends nothing, and I keep that: the flag goes down first, then the closing stretch is painted, then paintEndSignal goes out with the category. A listener that somehow triggers another end from inside a paint signal still finds the flag cleared. Null event data at the end skips the closing stretch but must still send paint-end, because the present code does not require event data there. I also record the new position before the dispatch loop, so the state is already consistent when listeners run.

Tests should pin the sequence of dispatched positions. The 500 pixel move should give 25 signals ending exactly on the pointer, a 10 pixel move one, and a 2000 pixel move 32. A pointer id change should give one signal, as should the first move of a second drag. A release away from the last move should paint before paint-end, and a release on the spot should add nothing. What remains to be checked is whether any listener counts paint signals as a measure of progress, since fast strokes will now raise such a count sooner.

@@ -2,7 +2,9 @@
  * Buttons are loaded from a prefab path given per category, then InitInfo binds each to one item's
  * data and icon. m_Painting links the drag callbacks: it is set when a drag starts and cleared
  * when it ends, so paint and paint-end signals go out only between a drag start and its end on
- * this button.
+ * this button. Within one drag the last painted position is remembered, and a longer jump to the
+ * next one is filled with positions in between, so the stroke does not depend on how often move
+ * events arrive.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// A makeup item in the list: a tap sends the click signal; dragged out of the list it sends
-    /// the drag-start signal, the paint signal at each move and the paint-end signal at the end.
+    /// the drag-start signal, the paint signal along the way of each move, and at the end the paint
+    /// signal up to the release point followed by the paint-end signal.
     /// </summary>
     public class MakeupItemButton : CocoScrollDragButton
     {
@@ -21,6 +24,12 @@
         private Image m_Icon;
         [SerializeField]
         private GameObject m_Selected;
+        /// <summary>
+        /// Largest gap in screen pixels between two painted positions of a stroke. Zero or less
+        /// turns the filling off, so only the pointer's own positions are sent.
+        /// </summary>
+        [SerializeField]
+        private float m_PaintSpacing = 20f;
 
         /// <summary>
         /// Null until InitInfo runs, and drag end reads its Category, so a button has to be
@@ -28,6 +37,18 @@
         /// </summary>
         private CocoMakeupItemData m_Data;
         private bool m_Painting;
+
+        /// <summary>
+        /// Most positions sent for one move. A longer jump is spread over this many, with wider
+        /// gaps than m_PaintSpacing.
+        /// </summary>
+        private const int MaxPaintSteps = 32;
+
+        // Where the current stroke was last painted and by which pointer; the other two mean
+        // nothing while m_HasPaintPosition is false.
+        private bool m_HasPaintPosition;
+        private Vector2 m_LastPaintPosition;
+        private int m_LastPaintPointerId;
 
         [Inject]
         public MakeupItemClickSignal itemClickSignal { get; set; }
@@ -79,16 +100,18 @@
         {
             base.OnStartDarg();
             m_Painting = true;
+            // A new stroke must not be joined to the end of the previous one.
+            m_HasPaintPosition = false;
             itemDragStartSignal.Dispatch(this);
         }
 
         protected override void OnCCDragMove(PointerEventData eventData)
         {
             base.OnCCDragMove(eventData);
-            // The pointer's screen position is sent at each move; null event data or a drag that
+            // Each move paints up to the pointer's screen position; null event data or a drag that
             // never started painting sends nothing.
             if (m_Painting && eventData != null)
-                paintSignal.Dispatch(eventData.position);
+                PaintTo(eventData);
         }
 
         protected override void OnCCDragEnd(PointerEventData eventData)
@@ -97,9 +120,45 @@
             // A drag end with no matching drag start sends no paint-end signal.
             if (!m_Painting)
                 return;
-            // Cleared before the dispatch, so a second end for the same drag sends nothing.
+            // Cleared before any dispatch, so a second end for the same drag sends nothing.
             m_Painting = false;
+            // The pointer can travel on between the last move and the release.
+            if (eventData != null && ContinuesStroke(eventData) && eventData.position != m_LastPaintPosition)
+                PaintTo(eventData);
             paintEndSignal.Dispatch(m_Data.Category);
+        }
+
+        /// <summary>
+        /// Sends the positions from the last painted one to the pointer, ending exactly on the
+        /// pointer. The first position of a stroke or of another pointer is sent alone.
+        /// </summary>
+        private void PaintTo(PointerEventData eventData)
+        {
+            Vector2 start = m_LastPaintPosition;
+            Vector2 target = eventData.position;
+            int steps = ContinuesStroke(eventData) ? GetPaintSteps(Vector2.Distance(start, target)) : 1;
+
+            m_HasPaintPosition = true;
+            m_LastPaintPosition = target;
+            m_LastPaintPointerId = eventData.pointerId;
+
+            for (int i = 1; i < steps; i++)
+                paintSignal.Dispatch(Vector2.Lerp(start, target, (float)i / steps));
+            paintSignal.Dispatch(target);
+        }
+
+        private bool ContinuesStroke(PointerEventData eventData)
+        {
+            return m_HasPaintPosition && eventData.pointerId == m_LastPaintPointerId;
+        }
+
+        private int GetPaintSteps(float distance)
+        {
+            if (m_PaintSpacing <= 0f)
+                return 1;
+            // Limited before the conversion, so a tiny spacing cannot overflow the int.
+            float steps = Mathf.Min(distance / m_PaintSpacing, MaxPaintSteps);
+            return Mathf.Max(1, Mathf.CeilToInt(steps));
         }
     }
 }
